When a WireGuard config has no private address, the client decides the tunnel is up from the peer byte counters. After that, monitoring only checks that the Windows service is still running. If the peer stops answering, the service keeps running, so the client reports CONNECTED indefinitely over a dead tunnel. This is the default for the app's own callers, which pass only a config path.

Monitoring without a private address should notice when data keeps going out but nothing comes back for about a minute. It should then tear the tunnel down the same way a failed ping check does. An idle tunnel must not be treated as lost.

Today the choice between the two detection modes is made by `_config.PrivateIp`. With an address, TailTransferAsync waits for three successful pings, and MonitorServiceAsync keeps pinging that address every round. On every sixth passing round it also pings the peer endpoints. Any failure there throws a TimeoutException, and the catch answers that with RemoveService. Without an address, TailTransferAsync sums RxBytes and TxBytes over `info.Peers` and declares CONNECTED once both are nonzero. From then on the monitor does almost nothing. The comment in the round says so plainly: each round only checks that the service is running and then waits two delays.

That is the gap. A WireGuard tunnel service does not stop just because the remote end went away. The service stays Running, QueryServiceStatus keeps reporting Running, and the monitor keeps sleeping. The state stays CONNECTED forever. Both places in the program that build this client pass `new WireGuardConfig(path)` with no private address, so every real connection takes this weak path.

The only liveness signal available without an address is the one TailTransferAsync already trusts: the peer traffic counters. A silent tunnel is not a broken tunnel, though. If the user is idle, neither total moves, and tearing the tunnel down then would be wrong. The telling pattern is asymmetric. Our side keeps sending, so the sent total grows, while the received total stays flat. WireGuard peers probably answer incoming data with at least a keepalive within seconds, and handshakes produce traffic in both directions. So data going out with no reply for a sustained window is a reasonable sign the peer is unreachable.

I want the monitor to read fresh counters each round. I considered pinging the peer endpoints in this mode too, since the code for that already exists. The catch is that endpoint addresses are public hosts that often drop ICMP, and the existing peer ping only runs as a secondary check after the private address answers. Making it the primary signal would likely tear down healthy tunnels. Counters are what the no-address mode already relies on, so staying with them keeps both halves of that mode consistent.

The bookkeeping needs three values. `lastRxBytes` is the received total at the last time it grew. `txAtLastRx` is the sent total at that same moment. `stalledRounds` counts how many rounds have passed, since then, in which the sent total is above `txAtLastRx`. Whenever the received total changes, all three are rebased to the new values. A round where the sent total has not moved past `txAtLastRx` counts nothing, so an idle tunnel keeps `stalledRounds` at zero indefinitely. Once something has gone out unanswered, every following round counts, even if sending stops afterwards. An unanswered packet a minute ago is still unanswered.

Counters may also go backwards, probably when the adapter is recreated and its counters restart. Without care, a reset received total below `lastRxBytes` would never count as growth, and the stall check would work against stale numbers. So the rebase condition is "received total differs from the baseline, or sent total is below its baseline". That one branch covers normal growth and resets alike.

The threshold becomes a field next to `_stateCheckDelay`, matching how that delay is kept. A healthy round waits two delays, 2 s at the default. Thirty rounds is therefore about a minute. That is well beyond a single retransmit or a handshake retry, and short enough that the user is not left on a dead tunnel for long. Rounds that end in the generic catch are not counted, because the count only advances after the counters have been read without an exception. The number is a round count, not a wall-clock guarantee, and the doc comment says "about".

When the threshold is reached, the monitor throws a TimeoutException with the round count and the unanswered byte count in the message. That lands in the existing catch, which logs the message and calls RemoveService, and RemoveService sets DISCONNECTED once removal works. This is exactly how a failed ping check ends today. The alternative was the InvalidOperationException route, which only sets DISCONNECTED. That would leave the dead service installed, and the next Connect would hit a leftover tunnel. Callers notice this as a new transition from CONNECTED to DISCONNECTED via StateReceived, after the service is removed, in a case where today nothing happens.

The counters come from `Adapter.GetConfiguration()`. I copy the field into a local first and skip the comparison if it is null. It should not be null while monitoring, since TailTransferAsync only starts the monitor after setting it, but a missing adapter should not be mistaken for a dead peer. If GetConfiguration throws, the generic catch logs it and repeats the round after the usual wait. The stall count is kept across that, which is what I want.

The baseline has to come from somewhere. The monitor already receives the `peers` snapshot TailTransferAsync used to decide CONNECTED. Summing that snapshot gives the starting point without changing the monitor's signature or either Task.Run call. The summing loop would otherwise appear three times. I pull it into a small static helper that adds RxBytes and TxBytes over a peer array, and TailTransferAsync's inline loop uses it too. The behaviour there is identical: rx and tx start at zero and accumulate over `info.Peers`. The CONNECTED condition `rxBytes > 0 && txBytes > 0` is untouched.

Here is a concrete run. Suppose the snapshot sums to rx 5000 and tx 3000. The user is idle, and each round reads rx 5000 and tx 3000. Today nothing happens, and afterwards nothing happens either, because tx is not above 3000. Now the peer vanishes and the client sends a 148-byte packet, so rounds read rx 5000 and tx 3148. Today the state stays CONNECTED for as long as the service runs. Afterwards `stalledRounds` climbs by one per round, and on the thirtieth round the monitor throws "No data received via WireGuard for 30 checks while 148 bytes were sent!". RemoveService follows. If on round 12 the reading is rx 5092 instead, the baseline moves to 5092 and the sent total at that moment, and the count restarts at zero.

The private-address path is unchanged. The new comparison lives only in the else branch of the PrivateIp check. The baseline sum at the top of the monitor is harmless in that mode. Several comments become false and have to follow. The file header says the monitor "polls the service and pings". The round comment says it "only checks that the service is running". The TimeoutException catch speaks only of a failed ping check. The WireGuardConfig summary says monitoring without an address only checks the service. All four get reworded to describe the traffic check.

A test should drive the monitor with a fake sequence of counter readings. An idle sequence with equal totals must never disconnect. A sequence where tx grows and rx is flat must trigger removal exactly on the configured round. One rx increase in the middle must restart the count. A reset to lower totals must rebase rather than disconnect. A GetConfiguration failure must neither reset nor advance the count.

@@ -4,8 +4,9 @@
  * starts TailTransferAsync in the background. That loop waits for the adapter and decides the
  * tunnel is up either by three successful pings to the configured private address or, without one,
  * by nonzero received and sent byte counts across all peers. MonitorServiceAsync then polls the
- * service and pings to detect loss, calling RemoveService or setting DISCONNECTED when a check
- * fails. Disconnect sets DISCONNECTING before removing the service, and the token given to Connect
+ * service and either pings or, without a private address, watches that received bytes still grow
+ * once data has gone out, calling RemoveService or setting DISCONNECTED when a check fails.
+ * Disconnect sets DISCONNECTING before removing the service, and the token given to Connect
  * stops the loops at their next check.
  */
 using System;
@@ -89,6 +90,13 @@
     /// </summary>
     int _stateCheckDelay = 1000;
 
+    /// <summary>
+    /// Without a private address, monitoring removes the service after this many rounds in which
+    /// data went out but nothing came back. A healthy round takes two delays, about 2 s at the
+    /// default, so 30 rounds are about a minute.
+    /// </summary>
+    int _maxStalledRounds = 30;
+
     //Control init with WireGuardConfig
     public WireGuardClient(WireGuardConfig config, string applicationName, string dllPath, ILogger? logger = null)
     {
@@ -315,13 +323,7 @@
                 }
                 else
                 {
-                    ulong rxBytes = 0;
-                    ulong txBytes = 0;
-                    foreach (Adapter.Peer peer in info.Peers)
-                    {
-                        rxBytes += peer.RxBytes;
-                        txBytes += peer.TxBytes;
-                    }
+                    SumTransfer(info.Peers, out ulong rxBytes, out ulong txBytes);
 
                     // Both directions are required. For example, rx 0 and tx 148 (sent, nothing
                     // back) keeps the loop waiting.
@@ -401,6 +403,11 @@
         // office".
         string tunnelName = Path.GetFileNameWithoutExtension(_config.ConfigFilePath);
         int iteration = 0;
+        // Without PrivateIp the traffic counters are the only sign of life. The baseline is the
+        // snapshot TailTransferAsync found connected. stalledRounds counts rounds in which more was
+        // sent than when the received total last changed, while nothing new came back.
+        SumTransfer(peers, out ulong lastRxBytes, out ulong txAtLastRx);
+        int stalledRounds = 0;
         while (!token.IsCancellationRequested)
         {
             string serviceName = $"WireGuardTunnel: {tunnelName}";
@@ -437,8 +444,9 @@
                             throw new InvalidOperationException("Service is not running!");
                         }
 
-                        // Without PrivateIp, each round only checks that the service is running
-                        // and then waits two delays.
+                        // Without PrivateIp, each round checks that the service is running,
+                        // compares the traffic counters in the else branch below and then waits
+                        // two delays.
                         if (_config.PrivateIp is not null)
                         {
                             await Task.Delay(_stateCheckDelay, token);
@@ -488,6 +496,31 @@
                                 throw new TimeoutException("3 or more PING attempts failed for each Peer!");
                             }
                         }
+                        else
+                        {
+                            // The counters are read fresh each round, unlike the peer list kept
+                            // for the endpoint pings. An idle tunnel, where neither total moves,
+                            // never counts as stalled.
+                            Adapter? adapter = Adapter;
+                            if (adapter is not null)
+                            {
+                                Adapter.Interface current = adapter.GetConfiguration();
+                                SumTransfer(current.Peers, out ulong rxBytes, out ulong txBytes);
+
+                                if (rxBytes != lastRxBytes || txBytes < txAtLastRx)
+                                {
+                                    // Data came back, or the counters went backwards (e.g. after
+                                    // the adapter was recreated), so start over from these values.
+                                    lastRxBytes = rxBytes;
+                                    txAtLastRx = txBytes;
+                                    stalledRounds = 0;
+                                }
+                                else if (txBytes > txAtLastRx && ++stalledRounds >= _maxStalledRounds)
+                                {
+                                    throw new TimeoutException($"No data received via WireGuard for {stalledRounds} checks while {txBytes - txAtLastRx} bytes were sent!");
+                                }
+                            }
+                        }
                     }
                     finally
                     {
@@ -501,8 +534,8 @@
                 catch (TimeoutException e)
                 {
                     Log($"Exception caught: {e.Message}");
-                    // A failed ping check removes the service, and RemoveService sets DISCONNECTED
-                    // when removal succeeds.
+                    // A failed ping check or a traffic stall removes the service, and RemoveService
+                    // sets DISCONNECTED when removal succeeds.
                     RemoveService();
                     break;
                 }
@@ -534,6 +567,20 @@
                 // The service manager could not be opened; wait a round before trying again.
                 await Task.Delay(_stateCheckDelay * 2, token);
             }
+        }
+    }
+
+    /// <summary>
+    /// Adds up the received and sent byte counters of all peers.
+    /// </summary>
+    private static void SumTransfer(Adapter.Peer[] peers, out ulong rxBytes, out ulong txBytes)
+    {
+        rxBytes = 0;
+        txBytes = 0;
+        foreach (Adapter.Peer peer in peers)
+        {
+            rxBytes += peer.RxBytes;
+            txBytes += peer.TxBytes;
         }
     }
 
@@ -581,8 +628,8 @@
 
 /// <summary>
 /// PrivateIp picks how a connection is detected and monitored. With it, pings to that address
-/// decide; without it, peer traffic counters decide and monitoring only checks that the service is
-/// running.
+/// decide; without it, peer traffic counters decide, and monitoring also fails once data keeps
+/// going out with nothing coming back.
 /// </summary>
 public class WireGuardConfig
 {
